Form data tables cached in the session are saved in a serializable form only for the state server and SQL Server modes. Sites using a custom session provider should get the same treatment on save and restore, because a provider that serializes its contents cannot store live XML documents.

The save path decides how to keep a form's documents by comparing the session mode with StateServer and SQLServer. If either matches, documents are kept as OuterXml strings; the comment there gives the reason, which is that those modes serialize and XmlDocument is not serializable. The restore path repeats the same two comparisons. ASP.NET also has a Custom mode for pluggable providers, which usually write to an external store and so serialize as well. Neither comparison recognises it, so it gets the in-process handling and document references go into a session that probably cannot serialize them.

What matters is whether the session is in-process, so I ask that once, in a private helper used by both paths. Adding a third comparison to each condition would also work, but the two copies have to agree: if one side stored strings and the other expected documents, restoring would break. Testing for anything other than InProc also avoids naming the Custom member, which older framework versions lack.

With Mode equal to Custom, both present conditions are false and the documents stay as references; with the helper both are true, so strings are stored and parsed back. StateServer and SQLServer give true before and after, and InProc gives false before and after, so those sites keep their stored format. Off also counts as not in-process, but there should be no session object to inspect in that mode.

Custom-provider sites will notice one difference: a restored document is a fresh copy rather than the saved instance, even if their provider happens to keep objects in memory. Any such session that survives an upgrade while still holding document references would not restore, though in-memory contents probably go with the application restart. FormManager saves the table and FormDataLoadWorker restores it, and neither call changes. A test should round-trip a document under Custom and check that the stored entry is a string, then check that InProc still returns the same instance.

@@ -348,12 +348,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for every session mode except in-process. State server and SQL Server sessions
+		/// serialize their contents, and custom providers are assumed to do so too. Saving and
+		/// restoring the data table must both use this check, so that they agree on the format.
+		/// </summary>
+		private static bool isSerializedSession(HttpContext context) {
+			return context.Session.Mode != SessionStateMode.InProc;
+		}
+		
 		private static Hashtable updateDataTable(Form form, HttpContext context, Hashtable dataTable) {
-			// State server and SQL Server sessions serialize their contents, and XmlDocument is
-			// not serializable, so documents are kept as OuterXml strings there. In-process
-			// sessions keep the document references.
-			if (context.Session.Mode == SessionStateMode.StateServer || 
-				context.Session.Mode == SessionStateMode.SQLServer) {
+			// XmlDocument is not serializable, so documents are kept as OuterXml strings when the
+			// session is serialized. In-process sessions keep the document references.
+			if (isSerializedSession(context)) {
 				
 				Hashtable ht = new Hashtable();
 				foreach (string key in dataTable.Keys) {
@@ -397,8 +404,7 @@
 		/// reaching LoadXml throws an XmlException.
 		/// </summary>
 		private static Hashtable retoreDataTable(Form form, HttpContext context, Hashtable sessionTable) {
-			if (context.Session.Mode == SessionStateMode.StateServer || 
-				context.Session.Mode == SessionStateMode.SQLServer) {
+			if (isSerializedSession(context)) {
 				
 				Hashtable ht = new Hashtable();
 				foreach (string key in sessionTable.Keys) {
